The customer and car report prints a heading built from whatever is typed in the four filter boxes at the moment Print is pressed. That text may not be what produced the rows in the grid. If someone searches, then edits a box and prints without searching again, the heading describes filters that were never applied. The same happens when a search fails: the grid keeps the old rows but the heading shows the new text. The printed description should always name the filters of the search whose rows are actually on screen, so a printout can be trusted.

Today a search copies the four filter boxes into a dictionary keyed by each box's Name and hands it to the background worker. The worker's completion handler binds `e.Result` to the grid only when `e.Error` is null. On failure it writes the message to the console and leaves the previous data in place. Printing works separately. `btnPrint_Click` reads `txtCustomerName.Text`, `txtProvince.Text`, `txtCarRegistration.Text` and `txtCarProvince.Text` directly, and appends a labelled fragment to `R.Description` for each one that is not empty.

The trouble is that the grid and the printed heading come from two different moments. The grid reflects the last successful search. The heading reflects the boxes as they are at print time. Nothing ties the two together, so the boxes can drift from the grid in two ways. The user can type in a box after searching. Or a search can fail, leaving the grid on the old rows while the boxes hold the new text.

An example shows the gap. The user searches with customer name "ABC" and the other boxes empty, and the grid fills with that customer's cars. The user then types "XYZ" into the same box, changes their mind, and presses Print. Today the description reads the translated "ชื่อลูกค้า : " followed by "XYZ", yet every row printed belongs to "ABC". A second case: the user searches for province "P1", which succeeds, then searches for province "P2" and the query throws. The grid still shows the P1 rows because the error branch does not touch `DataSource`, but the printout claims the filter was P2.

What I want is for printing to describe the filters that produced the bound data. The search already builds exactly the right snapshot: the `misc` dictionary filled on the UI thread before `RunWorkerAsync`. So I keep that snapshot. A search stores its dictionary as the pending filters. When the completion handler takes the success branch and binds the result, it promotes the pending filters to the searched filters. On the error branch it leaves the searched filters alone, which fits the grid keeping its previous data. The pending snapshot is dropped in both cases.

I considered two other approaches. One is to clear the grid, or disable Print, whenever a box changes after a search. That would need change events on all four boxes, which are wired in the designer, and it would throw away a valid result just because someone typed. The other is to re-run the search inside `btnPrint_Click`, but that blocks printing on a database round trip and can still fail. Remembering what was searched is the smallest change that makes the heading truthful without altering how searching or printing behave otherwise.

The completion handler cannot learn the worker's argument from `RunWorkerCompletedEventArgs`, so the pending field is needed. It is safe as a single field because `btnSearch_Click` returns early while `bw.IsBusy`. Only one search can be in flight, and the pending snapshot cannot be overwritten before its completion runs. The worker reads the same dictionary in `bw_DoWork`, but neither thread writes to it after `RunWorkerAsync`, so sharing it between threads is harmless.

For tidiness I move the construction of the dictionary into its own method that returns it. `btnSearch_Click` then reads as "collect filters, remember them, start". I also add a small lookup that returns the searched value for a box's Name, or an empty string when nothing has been searched yet, when the key is missing, or when the value is null. It takes the Name string rather than the box itself, so it does not depend on the exact control type of the four boxes; it only uses `Name`, which every control has. `bw_DoWork` keeps indexing the dictionary by the same Names, so the keys stay consistent.

Printing then fetches the four searched values into locals before building the description. Each `if` tests its local against `""` instead of the box's `Text`, and appends the local instead of the box's `Text`. The separator logic with `s` does not change: empty before the first fragment, " | " after it. The labels passed through `db.GetString` stay character for character, including the car-province fragment that combines two translated words with the parentheses. The order of fragments is also unchanged, so a printout of a freshly searched grid looks exactly as it does today.

Edge cases need some thought. With AutoSearch on, `load` runs a search at start-up with whatever the boxes hold, normally all empty. The searched filters become four empty strings, and the description stays empty, as before. With AutoSearch off and no search yet, the searched filters are null, the lookup returns empty strings, and the description is empty. Print is probably disabled in that state anyway, because `EnableControl` derives `btnPrint.Enabled` from `grid.RowCount` and an unsearched grid has no rows. If the very first search fails, the grid stays empty and the searched filters stay null, which again agrees.

Whitespace is one behaviour I deliberately keep. A box holding a single space is not equal to `""`, so today it produces a fragment with a blank value. The snapshot stores the same text, so it still does. Trimming would be a separate decision about what the query itself receives. Since `Report.CustomerAndCar` gets the untrimmed text, the heading should show the untrimmed text too.

A cancelled worker is not a concern here. `bw_DoWork` never checks for cancellation and nothing calls `CancelAsync`, so completion reaches only the success or error branch. I keep the error branch's console message and the re-enabling of the controls exactly as they are. I only extend the comment there to say that the printed description also stays with the previous search.

The file's opening comment says printing builds the description "from the filters that are not empty". That stays true, but it now needs to say which filters: those of the last successful search, not the current box text. I update it. I add the same explanation to the new fields' summaries, following the style of the `_recordsFormat` summary.

A test should pin down three behaviours. First, search with customer name "ABC", change the box to "XYZ", and print: the description must contain "ABC" and not "XYZ". Second, run a successful search with province "P1" and then a failing one with "P2", with the worker's result throwing: the description must still show "P1" and the grid must still hold the P1 rows. Third, search with all four boxes filled: the fragments must appear in the order name, province, registration, car province, joined by " | ", identical to what the current code produces when the boxes are left untouched after searching.

Callers are not affected. The parent report form creates this control through `ShowControl` and forwards key presses through the public `Keydown` method. Neither changes, and no public member is renamed or removed. Everything new is private to the control and uses only `Dictionary`, `Control.Name` and the members the file already touches.

@@ -3,7 +3,9 @@
  * dictionary keyed by each box's Name and passes it to the background worker, which calls
  * Report.CustomerAndCar. The completion handler binds the result to the grid, re-enables the
  * controls and shows the row count. Printing sends the grid to PrintObject.Report, with a
- * description built from the filters that are not empty.
+ * description built from the filters that are not empty. Those filters are the ones of the last
+ * successful search, kept when its result is bound, so the printed description always matches
+ * the rows in the grid even if the boxes were edited afterwards or a later search failed.
  */
 using Drarivan.C;
 using CarService.C.Biz;
@@ -41,6 +43,17 @@
         /// not formatted from an already-replaced label.
         /// </summary>
         string _recordsFormat = null;
+        /// <summary>
+        /// This holds the filters handed to the worker by the search that is running now. They
+        /// become _searchedFilters only if that search succeeds and its result is bound.
+        /// </summary>
+        Dictionary<string, object> _pendingFilters = null;
+        /// <summary>
+        /// This holds the filters of the search whose result is bound to the grid. Printing
+        /// describes these rather than the current text of the boxes, so the heading names the
+        /// filters that really produced the rows. It is null until a search has succeeded.
+        /// </summary>
+        Dictionary<string, object> _searchedFilters = null;
 
         private void load()
         {
@@ -80,15 +93,19 @@
         {
             grid.AutoGenerateColumns = false;
             // If the query fails, the grid keeps its previous data, the message goes only to the
-            // console, and the controls are still re-enabled below.
+            // console, and the controls are still re-enabled below. The printed description then
+            // keeps describing the previous search as well, because that is what the grid shows.
             if (e.Error == null)
             {
                 grid.DataSource = e.Result;
+                // The bound rows now come from the pending filters, so printing describes those.
+                _searchedFilters = _pendingFilters;
             }
             else
             {
                 Console.WriteLine(e.Error.Message);
             }
+            _pendingFilters = null;
 
             EnableControl(true);
 
@@ -122,14 +139,36 @@
                 return;
             }
 
+            // The same dictionary goes to the worker and is remembered as pending, so the filters
+            // printed later are exactly the ones the query received.
+            Dictionary<string, object> misc = CollectFilters();
+            _pendingFilters = misc;
+            EnableControl(false);
+            bw.RunWorkerAsync(misc);
+        }
+
+        private Dictionary<string, object> CollectFilters()
+        {
+            // Each box's Name is the key, as bw_DoWork and SearchedFilter expect.
             Dictionary<string, object> misc = new Dictionary<string, object>();
 
             misc.Add(txtCustomerName.Name, txtCustomerName.Text);
             misc.Add(txtProvince.Name, txtProvince.Text);
             misc.Add(txtCarRegistration.Name, txtCarRegistration.Text);
             misc.Add(txtCarProvince.Name, txtCarProvince.Text);
-            EnableControl(false);
-            bw.RunWorkerAsync(misc);
+            return misc;
+        }
+
+        private string SearchedFilter(string name)
+        {
+            // Before any successful search, or for a missing or null value, the filter counts as
+            // empty and so adds nothing to the printed description.
+            object value;
+            if (_searchedFilters == null || !_searchedFilters.TryGetValue(name, out value) || value == null)
+            {
+                return "";
+            }
+            return value.ToString();
         }
 
         private void bw_DoWork(object sender, DoWorkEventArgs e)
@@ -165,26 +204,32 @@
             string s = "";
             var L = App.Language;
             var db = L.DB;
-            if (txtCustomerName.Text != "")
-            {
-                R.Description.Append(s).Append(db.GetString("ชื่อลูกค้า : ")).Append(txtCustomerName.Text);
+            // The description names the filters of the search that produced the grid, not the
+            // boxes' current text, which may have been edited since.
+            string customerName = SearchedFilter(txtCustomerName.Name);
+            string province = SearchedFilter(txtProvince.Name);
+            string carRegistration = SearchedFilter(txtCarRegistration.Name);
+            string carProvince = SearchedFilter(txtCarProvince.Name);
+            if (customerName != "")
+            {
+                R.Description.Append(s).Append(db.GetString("ชื่อลูกค้า : ")).Append(customerName);
                 s = " | ";
             }
             
-            if (txtProvince.Text != "")
-            {
-                R.Description.Append(s).Append(db.GetString("จังหวัด : ")).Append(txtProvince.Text);
-                s = " | ";
-            }
-
-            if (txtCarRegistration.Text != "")
-            {
-                R.Description.Append(s).Append(db.GetString("เลขทะเบียนรถ : ")).Append(txtCarRegistration.Text);
-                s = " | ";
-            }
-            if (txtCarProvince.Text != "")
-            {
-                R.Description.Append(s).Append(db.GetString("จังหวัด")).Append(" (").Append(db.GetString("เลขทะเบียนรถ")).Append(") : ").Append(txtCarProvince.Text);
+            if (province != "")
+            {
+                R.Description.Append(s).Append(db.GetString("จังหวัด : ")).Append(province);
+                s = " | ";
+            }
+
+            if (carRegistration != "")
+            {
+                R.Description.Append(s).Append(db.GetString("เลขทะเบียนรถ : ")).Append(carRegistration);
+                s = " | ";
+            }
+            if (carProvince != "")
+            {
+                R.Description.Append(s).Append(db.GetString("จังหวัด")).Append(" (").Append(db.GetString("เลขทะเบียนรถ")).Append(") : ").Append(carProvince);
                 s = " | ";
             }
             R.Print(chkPreview.Checked);
